Every procedure call made through this class opens its own connection and takes effect on its own. A subclass that has to make several calls for one logical save, such as a parent row and then its children, cannot make them all succeed or all fail: when a later call throws, the earlier ones are already permanent. Let subclasses run a group of calls as one unit that is kept only if the whole group completes, and undone if an exception leaves it. Calls made outside such a group must behave exactly as they do now.

GetDataSet, GetInt32 and ExecuteNonQuery all have the same frame: build an NpgsqlConnection from ConnectionString, open it, run one command, and dispose of the connection on the way out. None of them starts a transaction, so each SELECT of a function is its own statement on its own connection and is permanent as soon as it finishes. That suits a single read or a single save, but it leaves a subclass with no means of tying two saves together, because the connection never leaves the method that created it.

Take a subclass that adds a parent with ExecuteNonQuery and then a child with a second ExecuteNonQuery. Say the table holds 3 parents and the child call throws. With the present lines the first call has returned 1, its connection is gone, and the table holds 4 parents, one of them without its child. The subclass can only try to delete the stray row by hand, and that call can fail as well. Inside a transaction the same failure leaves 3 parents.

What I want is a protected method, RunInTransaction, that takes an Action. It opens a connection, begins a transaction, runs the action and commits. While the action runs, a private field holds the open connection, and the three calling methods use that connection instead of opening their own. If the action throws, Commit is never reached and disposing of the NpgsqlTransaction rolls the work back, while the exception carries on to the caller unchanged. No catch block is needed, so nothing gets wrapped or swallowed.

The obvious alternative is an extra connection or transaction argument on each of the three methods. They all end in a params SqlParameter array, so that means overloads of every one, and each subclass method that takes part would have to pass the object along. System.Transactions is another route, but it depends on whether the connection enlists in the ambient transaction, which rests on the driver version and the connection string, and with a new connection per call it could involve more than one connection. Keeping a single connection on the object avoids both problems and leaves the existing signatures alone.

The choice between the held connection and a fresh one belongs in one place, so I add a private generic helper, WithConnection, which takes a function of the connection. With no transaction running it does what the three methods do today: create, open, run, dispose. With one running it passes the held connection on and does not dispose of it. The bodies of the three methods stay as they are inside a lambda; only the frame around them changes. For a call outside a transaction, the connection string is still read per call and the results are computed by the same statements.

Sharing one connection is only safe if each call is finished with it before the next begins. GetDataSet fills the whole DataSet before returning, GetInt32 uses ExecuteScalar, and ExecuteNonQuery reads to the end and disposes of its reader inside the lambda. No reader escapes, so the next command finds the connection free. A data adapter given an already open connection also leaves it open after Fill. The commands need no explicit transaction object either, since in PostgreSQL everything sent on a connection belongs to the transaction open on it.

Nesting needs a decision. A subclass method that uses RunInTransaction may be called from another that does too. I let the inner one join: if the field is already set, the action simply runs, and the outermost call decides whether to commit. A second connection there could wait on locks held by the first, and savepoints would be more machinery than this needs. The field is cleared in a finally block, so a failed group does not leave later calls pointing at a disposed connection.

Two limits deserve a place in the comment. The field belongs to the object, so an instance shared between threads would let another thread's calls slip into the transaction; whether any instance is shared that way still has to be checked. Also, once a statement fails, PostgreSQL refuses further ones in that transaction and a commit ends as a rollback, so an action that swallows a database error would lose its work quietly. The action must let such exceptions out.

Output parameters behave slightly unexpectedly after a failure. ExecuteNonQuery writes the first result row into them as soon as it reads it, so if the parent call sets an ID of 4 and the child call then throws, the SqlParameter still holds 4 although that row is undone. I leave this alone, because the exception already tells the caller that the values are worthless.

Tests should pin down that two saves followed by a normal return are both present, that an exception after the first leaves neither and arrives as thrown, and that a GetInt32 count inside the group sees the row just added: 4 in the example, while a separate connection still counts 3. A nested group whose outer action throws should leave nothing behind. A plain call made on the same object after a failed group should work and be permanent on its own, which covers the clearing of the field.

@@ -23,6 +23,54 @@
             get { return BrasaRa.DataObjects.Database.GetVelreVioConnectionString(); }
         }
 
+        /// <summary>The open connection of the running transaction, or null when none is running.</summary>
+        private NpgsqlConnection transactionConnection;
+
+        /// <summary>
+        /// Runs work in one transaction: the procedures this object calls meanwhile are committed together when work
+        /// returns, and rolled back when an exception leaves it. A nested call joins the transaction already running.
+        /// Work must not swallow database errors, and the object must not be used by other threads meanwhile.
+        /// </summary>
+        protected void RunInTransaction(Action work)
+        {
+            if (transactionConnection != null)
+            {
+                work();
+                return;
+            }
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                {
+                    transactionConnection = connection;
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        transactionConnection = null;
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>Calls work with the running transaction's connection, or else with a new one that is closed afterwards.</summary>
+        private T WithConnection<T>(Func<NpgsqlConnection, T> work)
+        {
+            if (transactionConnection != null)
+            {
+                return work(transactionConnection);
+            }
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                return work(connection);
+            }
+        }
+
         private NpgsqlCommand CreateCommand(NpgsqlConnection connection, string procedureName, SqlParameter[] parameters)
         {
             string name = procedureName.Replace("[dbo].", "").Replace("dbo.", "").Replace("[", "").Replace("]", "");
@@ -38,9 +86,8 @@
 
         protected DataSet GetDataSet(string procedureName, params SqlParameter[] parameters)
         {
-            using (var connection = new NpgsqlConnection(ConnectionString))
+            return WithConnection(connection =>
             {
-                connection.Open();
                 using (NpgsqlCommand command = CreateCommand(connection, procedureName, parameters))
                 using (var adapter = new NpgsqlDataAdapter(command))
                 {
@@ -48,21 +95,20 @@
                     adapter.Fill(dataSet);
                     return dataSet;
                 }
-            }
+            });
         }
 
         /// <summary>The procedure's first value as an int, or defaultValue when it returns nothing.</summary>
         protected int GetInt32(int defaultValue, string procedureName, params SqlParameter[] parameters)
         {
-            using (var connection = new NpgsqlConnection(ConnectionString))
+            return WithConnection(connection =>
             {
-                connection.Open();
                 using (NpgsqlCommand command = CreateCommand(connection, procedureName, parameters))
                 {
                     object value = command.ExecuteScalar();
                     return (value == null || value is DBNull) ? defaultValue : Convert.ToInt32(value);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -73,9 +119,8 @@
         {
             var inputs = (parameters ?? new SqlParameter[0]).Where(p => p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput).ToArray();
             var outputs = (parameters ?? new SqlParameter[0]).Where(p => p.Direction != ParameterDirection.Input).ToList();
-            using (var connection = new NpgsqlConnection(ConnectionString))
+            return WithConnection(connection =>
             {
-                connection.Open();
                 using (NpgsqlCommand command = CreateCommand(connection, procedureName, inputs))
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
@@ -93,7 +138,7 @@
                     }
                     return rows;
                 }
-            }
+            });
         }
 
         /// <summary>Checks that the database has the schema version the code expects; subclasses that have none to check leave it empty.</summary>
